Simplify how the status pill repaints itself. Today the bordered form looks up the palette twice for one repaint, the label weight is chosen by a condition whose two outcomes are identical, and the border settings are written out once per mode. Make the repaint read as one lookup and one clear choice between compact and bordered, with both forms looking exactly as they do now.

ApplyKind does a small job in a roundabout way. It resolves the palette and keeps only the label brush, then, for the bordered form, resolves the same kind again to get the two brushes it discarded a few lines earlier. The font weight goes through a conditional on IsCompact that yields FontWeights.Normal on both sides, so it suggests a difference between the modes that does not exist. The four PillBorder properties are then assigned in two separate blocks, one ending in an early return. Anyone adjusting the chrome has to compare the blocks to see that they set the same properties.

The signature is also lopsided. OnVisualChanged passes pill.StatusKind into a method on that same pill, while the method reads IsCompact from the instance itself. One of the two inputs arrives as an argument and the other does not, although both are properties of the same control. I would rather have the method read both from the control, so the callback only says that a repaint is due. The method is private and the callback already hands it the pill's own value, so dropping the parameter loses nothing.

For the rest, I take all three brushes from a single Resolve call and assign the label first, as now, with a plain FontWeights.Normal. I keep that assignment because removing it could let a weight from markup or a style show through. The mode choice becomes an if/else that calls one helper, which receives the background, the border brush, the thickness and the padding and assigns them in the present order. A conditional expression per property would avoid the helper, but it would test IsCompact four times and scatter each mode's look over several lines. Returning early in compact mode with just one lookup would fix the repeated call but leave the duplicated assignments.

Take a pill with IsCompact true: the present code resolves once, colours the label, and sets transparent brushes with thickness 0 and padding 0. The new code does the same, and the background and border brushes simply go unused. With IsCompact false, the present code resolves twice and ends with the palette's background and border, thickness 1 and padding 6, 2, 6, 2. The new code ends with the same values after one lookup. That lower call count is the only difference in behaviour, and it would matter only if Resolve gave different answers for the same kind, which a palette probably does not; that is worth a quick check.

A test should pin the border's brushes, thickness and padding in each mode, along with the label's foreground and normal weight. The most useful case switches one pill to compact and back, because both modes must set all four border properties or leftovers from the previous mode would remain. Sending both through the same helper makes such an omission hard to introduce later. The summary above the method still holds, since the label brush is applied in both modes.

@@ -69,36 +69,35 @@
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is OperatorStatusPill pill)
-            pill.ApplyKind(pill.StatusKind);
+            pill.ApplyKind();
     }
 
     /// <summary>
     /// The palette returns a (background, border, label) triple, and the label brush is applied in
     /// both modes.
     /// </summary>
-    private void ApplyKind(OperatorStatusKind kind)
+    private void ApplyKind()
     {
-        var (_, _, labelBrush) = GalbevelToolsPillPalette.Resolve(kind);
+        var (background, border, labelBrush) = GalbevelToolsPillPalette.Resolve(StatusKind);
         PillLabel.Foreground = labelBrush;
-        PillLabel.FontWeight = IsCompact ? FontWeights.Normal : FontWeights.Normal;
+        PillLabel.FontWeight = FontWeights.Normal;
 
-        // Compact mode clears the border chrome and returns before the palette background and
-        // border are used.
+        // Compact mode clears the border chrome and leaves the palette background and border unused.
         if (IsCompact)
-        {
-            PillBorder.Background = Brushes.Transparent;
-            PillBorder.BorderBrush = Brushes.Transparent;
-            PillBorder.BorderThickness = new Thickness(0);
-            PillBorder.Padding = new Thickness(0);
-            return;
-        }
+            ApplyChrome(Brushes.Transparent, Brushes.Transparent, new Thickness(0), new Thickness(0));
+        else
+            ApplyChrome(background, border, new Thickness(1), new Thickness(6, 2, 6, 2));
+    }
 
-        // The palette is resolved again here; only the first two brushes are taken for the
-        // bordered form.
-        var (background, border, _) = GalbevelToolsPillPalette.Resolve(kind);
+    /// <summary>
+    /// Sets every border property that differs between the modes, so nothing is left over from the
+    /// previous one.
+    /// </summary>
+    private void ApplyChrome(Brush background, Brush border, Thickness borderThickness, Thickness padding)
+    {
         PillBorder.Background = background;
         PillBorder.BorderBrush = border;
-        PillBorder.BorderThickness = new Thickness(1);
-        PillBorder.Padding = new Thickness(6, 2, 6, 2);
+        PillBorder.BorderThickness = borderThickness;
+        PillBorder.Padding = padding;
     }
 }
